While a scroll button is held, the stored scroll offsets keep changing even after the page has stopped moving. Holding "up" or "left" past the end of the page builds up an offset the page cannot show, so scrolling back does nothing for a long time before the page moves. Holding "down" or "right" at the top leaves the offset at -1. Zooming changes how far the page can scroll, but the stored offsets are never corrected.

The stored scroll position should always match what the page actually shows. This should hold after every scroll step, every zoom step and a zoom reset.

The four scroll commands in the tick handler change the parent's o_browserTop and o_browserLeft by one on every tick. Each step then sends both values to the page with window.scrollTo. MOVE_UP and MOVE_LEFT have no upper bound at all. MOVE_DOWN and MOVE_RIGHT check for a value of at least 0 before they subtract. The comments there already admit that this lets the offset end at -1.

The page itself is never asked where it ended up. window.scrollTo clamps silently to the range the document can scroll, so the stored pair and the real position can disagree. It happens in both directions.

The upward case is the one that hurts in use. Take a page whose furthest vertical scroll is 300, with o_browserTop already at 300. Holding MOVE_UP for 50 ticks gives o_browserTop 350, while the page stays at 300. Switching to MOVE_DOWN then lowers the stored value to 349, 348 and so on. Each scrollTo still lands on 300, so the first 50 ticks of the down button appear to do nothing, and the page only starts moving on the 51st tick. At the 18 ms interval set in Window_Loaded, that is close to a second of dead time for every second spent past the end. Whatever value the parent keeps is probably also what it saves and reapplies later, so the overshoot would outlive the session.

The downward case is smaller but still wrong. With o_browserTop at 0, one MOVE_DOWN tick passes the check (0 >= 0), stores -1 and sends scrollTo(left,-1). The page stays at 0 and the stored value is now -1.

Zoom adds a second source of drift. ZOOM_IN and ZOOM_OUT, and the reset in Zoom100_MouseLeftButtonUp, set document.body.style.zoom. That changes the size of the content and therefore the range the page can scroll. Zooming out can shrink the maximum scroll below the stored offsets. The page then clamps, but o_browserTop and o_browserLeft keep the old numbers.

So the real cause is that the offsets are treated as the source of truth, when the page is the only thing that knows its limits. I can compute the page's scroll range myself from scrollHeight, clientHeight and the zoom factor, and then clamp the offsets in C#. But that repeats layout logic the browser already applies, and it would differ between document modes. The simpler and more honest approach asks for the move and then reads back where the page really is. It stores that reading instead of the requested value.

I am going to fold the four near-identical scroll cases into one private helper, ScrollBrowserBy, that takes a horizontal and a vertical step. It adds the step to the current offsets and floors each at 0 with Math.Max, so no negative value is ever sent. It runs the same window.scrollTo script the cases run today. It then hands the document to a second helper, SyncScrollOffsets, which copies the real position into the parent's fields.

The zoom paths call SyncScrollOffsets directly after setting the zoom. The reset does the same, so the stored pair follows a changed scroll range without any extra scroll step. The tick switch keeps its case labels and its command strings. Only the bodies of the four scroll cases shrink to one call each, with a step of plus or minus one, exactly as before.

Reading the position needs some care because of document modes. In quirks mode the body element scrolls. In standards mode the root element scrolls and body.scrollTop stays 0. The reverse holds as well. SyncScrollOffsets therefore casts doc.body to mshtml.IHTMLElement2 and the document to mshtml.IHTMLDocument3 to reach documentElement. It takes the larger of the two scrollLeft values and the larger of the two scrollTop values. Both interfaces come from the same mshtml interop the file already uses for IHTMLDocument2, so no new reference is needed. A missing body or root is treated as 0 rather than throwing, since a document without a body can simply be treated as unscrolled.

One thing to confirm is that the browser applies scrollTo and a zoom change before scrollTop is read in the same call. IE-based rendering probably lays out synchronously when these properties are read, so the read-back should already reflect the new position. This still has to be checked against a real page in both document modes.

The type of o_browserTop and o_browserLeft lives on the parent. They are probably integers, given the whole-pixel steps. The helper casts them to int before adding the step and assigns plain int results back. That compiles whether the fields are int or double and does not change what the parent stores for whole-pixel values.

Under the new code, the earlier example behaves properly. Holding MOVE_UP at 300 on a page that stops at 300 asks for 301 on each tick, reads back 300 and stores 300. The first MOVE_DOWN tick asks for 299, and the page moves at once. At the top, MOVE_DOWN asks for Math.Max(0, 0 - 1) = 0, the page stays at 0, and the stored value stays 0 instead of becoming -1. After zooming out from a position of 300 on a page whose range shrinks to 200, the stored top becomes 200 on the same tick.

Several comments become false and need mending. The MOVE_UP case comment says the page always shows the stored pair and the branch has no upper limit. The MOVE_DOWN and MOVE_RIGHT comments describe ending at -1. The MoveLeft press handler says the tick handler has no upper limit, and the MoveUp press handler should now say the offset stops at the furthest reachable position.

Nothing else changes. The timer setup, the zoom limits and zoom steps, the width and height cases, the press, release and leave handlers, the command strings and the save on exit keep their behaviour.

A test should pin down four things. Repeated MOVE_UP ticks on a short page leave o_browserTop equal to the page's maximum, not growing. A MOVE_DOWN tick at 0 leaves it at 0. Zooming out after scrolling to the bottom lowers the stored offset to the new maximum. A non-scrolling page keeps both offsets at 0 whichever scroll button is held.

@@ -81,43 +81,23 @@
             switch (o_ACTIVE_OBJ)
             {
                 case "MOVE_UP":
-                    // The offsets live on the parent and both are resent with window.scrollTo on
-                    // each tick, so the page always shows the stored pair; this branch has no
-                    // upper limit.
-                    o_parentWindow.o_browserTop += 1;
-                    mshtml.IHTMLDocument2 up_doc = o_parentWindow.webBrowser.Document as mshtml.IHTMLDocument2;
-                    up_doc.parentWindow.execScript("window.scrollTo(" + o_parentWindow.o_browserLeft + "," + o_parentWindow.o_browserTop + ");", "JScript");
+                    // Every scroll step goes through ScrollBrowserBy, which never asks the page
+                    // for an offset below 0 and then stores the position the page really reached,
+                    // so holding a button past the end of the page does not build up an offset
+                    // the page cannot show.
+                    ScrollBrowserBy(0, 1);
                     break;
 
                 case "MOVE_DOWN":
-                    // The check comes before the step, so from 0 one more tick still runs and
-                    // leaves the offset at -1, after which this branch stops.
-                    if (o_parentWindow.o_browserTop >= 0)
-                    {
-                        o_parentWindow.o_browserTop -= 1;
-                        mshtml.IHTMLDocument2 down_doc = o_parentWindow.webBrowser.Document as mshtml.IHTMLDocument2;
-                        down_doc.parentWindow.execScript("window.scrollTo(" + o_parentWindow.o_browserLeft + "," + o_parentWindow.o_browserTop + ");", "JScript");
-                    }
-                    
+                    ScrollBrowserBy(0, -1);
                     break;
 
                 case "MOVE_LEFT":
-                    o_parentWindow.o_browserLeft += 1;
-                    mshtml.IHTMLDocument2 left_doc = o_parentWindow.webBrowser.Document as mshtml.IHTMLDocument2;
-                    left_doc.parentWindow.execScript("window.scrollTo(" + o_parentWindow.o_browserLeft + "," + o_parentWindow.o_browserTop + ");", "JScript");
-                    
+                    ScrollBrowserBy(1, 0);
                     break;
 
                 case "MOVE_RIGHT":
-                    // Same floor rule as MOVE_DOWN, applied to the horizontal offset, so it can
-                    // also end at -1.
-                    if (o_parentWindow.o_browserLeft >= 0)
-                    {
-                        o_parentWindow.o_browserLeft -= 1;
-                        mshtml.IHTMLDocument2 right_doc = o_parentWindow.webBrowser.Document as mshtml.IHTMLDocument2;
-                        right_doc.parentWindow.execScript("window.scrollTo(" + o_parentWindow.o_browserLeft + "," + o_parentWindow.o_browserTop + ");", "JScript");
-                    }
-                    
+                    ScrollBrowserBy(-1, 0);
                     break;
 
                 case "ZOOM_IN":
@@ -132,6 +112,9 @@
                         // cultures 1.005 is formatted as "1,005", which the script would not read
                         // as one number.
                         zoom_doc_in.parentWindow.execScript("document.body.style.zoom=" + o_parentWindow.o_currentZoom.ToString().Replace(",", ".") + ";", "JScript");
+                        // Zoom changes how far the page can scroll, so the stored offsets are
+                        // read back from the page after each step.
+                        SyncScrollOffsets(zoom_doc_in);
                     }
                     break;
 
@@ -144,6 +127,7 @@
                         o_parentWindow.o_currentZoom -= 0.005;
                         mshtml.IHTMLDocument2 zoom_doc_out = o_parentWindow.webBrowser.Document as mshtml.IHTMLDocument2;
                         zoom_doc_out.parentWindow.execScript("document.body.style.zoom=" + o_parentWindow.o_currentZoom.ToString().Replace(",", ".") + ";", "JScript");
+                        SyncScrollOffsets(zoom_doc_out);
                     }
                     break;
 
@@ -194,6 +178,36 @@
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Moves the parent's scroll offsets by the given steps, never asking the page for a
+        /// position below 0, and then keeps whatever position the page really reached.
+        /// </summary>
+        private void ScrollBrowserBy(int stepLeft, int stepTop)
+        {
+            int newLeft = Math.Max(0, (int)o_parentWindow.o_browserLeft + stepLeft);
+            int newTop = Math.Max(0, (int)o_parentWindow.o_browserTop + stepTop);
+            mshtml.IHTMLDocument2 scroll_doc = o_parentWindow.webBrowser.Document as mshtml.IHTMLDocument2;
+            scroll_doc.parentWindow.execScript("window.scrollTo(" + newLeft + "," + newTop + ");", "JScript");
+            SyncScrollOffsets(scroll_doc);
+        }
+
+        /// <summary>
+        /// Copies the page's real scroll position into the parent's offsets. The page clamps
+        /// window.scrollTo to the range it can scroll, and that range also changes with zoom, so
+        /// reading the position back keeps the stored pair equal to what is on screen.
+        /// </summary>
+        private void SyncScrollOffsets(mshtml.IHTMLDocument2 doc)
+        {
+            // Depending on the document mode either the body or the root element scrolls, and the
+            // other one reports 0, so the larger of the two is the real position.
+            mshtml.IHTMLElement2 body = doc.body as mshtml.IHTMLElement2;
+            mshtml.IHTMLDocument3 doc3 = doc as mshtml.IHTMLDocument3;
+            mshtml.IHTMLElement2 root = doc3 == null ? null : doc3.documentElement as mshtml.IHTMLElement2;
+
+            o_parentWindow.o_browserLeft = Math.Max(body == null ? 0 : body.scrollLeft, root == null ? 0 : root.scrollLeft);
+            o_parentWindow.o_browserTop = Math.Max(body == null ? 0 : body.scrollTop, root == null ? 0 : root.scrollTop);
         }
 
         /// <summary>
@@ -260,12 +274,14 @@
             // The same comma-to-dot replacement keeps the script valid, although 1 formats without
             // a decimal separator.
             zoom_doc_reset.parentWindow.execScript("document.body.style.zoom=" + o_parentWindow.o_currentZoom.ToString().Replace(",", ".") + ";", "JScript");
+            // The reset also changes the scrollable range, so the offsets follow the page.
+            SyncScrollOffsets(zoom_doc_reset);
             
         }
 
         private void MoveUp_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Scrolling raises the stored top offset, which the tick handler sends to the page.
+            // Scrolling raises the top offset up to the furthest position the page can reach.
             o_ACTIVE_OBJ = "MOVE_UP";
             o_effect_Timer.Enabled = true;
             o_effect_Timer.Start();
@@ -310,7 +326,7 @@
 
         private void MoveLeft_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Raises the stored left offset, with no upper limit in the tick handler.
+            // Raises the left offset, stopping at the furthest position the page can scroll to.
             o_ACTIVE_OBJ = "MOVE_LEFT";
             o_effect_Timer.Enabled = true;
             o_effect_Timer.Start();
